The dialogue panel can only play one title per request. A scene that needs several titles back to back has to chain requests from callbacks, so the panel either hides and reappears between titles or the caller has to sort out the CG itself. Let a caller hand over an ordered list of titles and have them play as one run: the panel stays up, each title keeps its own CG type, CGs close between titles, Null and line-less titles are skipped, and the finish callback fires once at the end. It should also be possible to try a list from the inspector. Single-title requests must behave exactly as they do now.

Play takes one DIALOG_TITLE_TYPE, looks up one CharacterDialogData and turns its lines into DialogData entries for the DialogManager. The last entry carries the finish callback, so the end of the title and the end of the whole request are the same event. Nothing in that shape can express "this title is over, but the conversation goes on", and that is the gap I want to close.

A caller can approximate a run today, but both routes are awkward. With isNeedHide set, finishing a title hides the panel, so starting the next title once the hide is over makes the panel leave and come back between titles. Without it, the caller starts the next title from the finish callback, but the CG close step sits in onOverCB, which the comment says is read when Hide is called, so the previous title's CG is left for the caller to deal with. The PlayMaker action passes isNeedHide as true, so it falls under the first case.

I considered chaining inside the panel: play a title, and from its finish callback call Init and Show on the DialogManager for the next one. That restarts the manager from within its own callback, and whether it tolerates that depends on how it clears up after the call. One list avoids the question. The manager already accepts a list of entries, and CGType is set on each DialogData rather than on the list as a whole, so entries from different titles can sit side by side and keep their own type.

So the work moves to an overload of Play that takes an IList of titles, and the existing signature passes a list of one to it. Keeping one path means the single and multiple cases cannot drift apart. The PlayMaker action calls the single-title form with five arguments, and that call still resolves to the same signature. The overload copies the titles before filtering out Null, so the caller's list is left untouched, and if nothing remains it returns before logging or touching the manager, just as a lone Null title does at present.

The delicate part is choosing which entry gets the finish callback. It cannot simply be the last entry of the last title, because that title may have no lines, and then the callback would never be attached to anything. I therefore gather the data for every title first and remember in lastWithLines the position of the last one that really has lines. That title's final entry gets onDialogOverCB. The final entry of any other title with lines gets CloseCG instead, so a picture from one title does not linger under the next.

Take Prologue with three lines followed by a second title with two. At present that needs two requests, and the entry at index 2 of the first carries the first request's finish callback. With the overload there is one list of five entries: lastWithLines is 1, index 2 carries CloseCG, index 4 carries onDialogOverCB, and the first three entries have Prologue's CG type while the last two have the second title's. If the second title has an empty list instead, lastWithLines stays 0, the list has three entries, and index 2 carries onDialogOverCB, so the run still finishes properly.

For a single title the results have to match what exists now. Prologue alone still logs "dialogTitle = Prologue", because joining one element adds no separator. A null dialogDatas still skips DialogManager.Show, while an empty but non-null one still reaches it with an empty list, which is why dialogLists keeps empty lists and drops only null ones. When no title has any lines, lastWithLines stays at -1 and the callback handed to the panel's Show calls onDialogOverCB directly, replacing the equivalent check on one title's data.

The CG close check is now needed in two places, so it becomes a small method that serves both as the step appended to onOverCB and as the callback between titles. It keeps the null check on cGDialogGroup. With isNeedHide set, the panel hides once, after the last line, and onOverCB goes along with that one Hide. I leave the rule for isNeedHide being false alone, since a list should follow the same convention as a single title.

One assumption deserves a check in the running scene: that the manager invokes an entry's callback when that entry ends, before it presents the next. The constructor accepts a callback per entry, so this is probably how it works, but until now only the last entry has received one. If the order were reversed, CloseCG could close the CG of the title that has just begun. For that check I add a list field and a TestSequence method next to the existing Test, leaving testDialogTitle as it is because the example scene assigns it.

Tests should pin down the entry list more than the animation. The useful cases are one title with lines, two titles with different CG types, a trailing title without lines, a list holding only Null, and a list where no title has lines. In each I would check the number of entries, the CG type on each, and that the finish callback runs exactly once, or not at all for the Null-only list.

@@ -1,5 +1,6 @@
 /*
- * Plays one titled dialog. Play builds DialogData entries from the game's dialog settings and
+ * Plays one titled dialog, or several in a row without hiding the panel between them. Play
+ * builds DialogData entries from the game's dialog settings and
  * hands them to the DialogManager. It then shows the panel and allows advancing once the show
  * animation ends. The static Instance points at the panel that ran Awake most recently.
  */
@@ -42,10 +43,25 @@
         Play(testDialogTitle, false, true, null, null);
     }
 
+    public List<DIALOG_TITLE_TYPE> testDialogTitles = new List<DIALOG_TITLE_TYPE>();
+    public void TestSequence()
+    {
+        Play(testDialogTitles, false, true, null, null);
+    }
+
     public void Play(DIALOG_TITLE_TYPE dialogTitle, bool isAntoRun, bool isNeedHide, UnityEngine.Events.UnityAction _onDialogOverCB, Action _onOverCB)
     {
-        if (dialogTitle == DIALOG_TITLE_TYPE.Null) return;
-        Debug.Log("dialogTitle = " + dialogTitle);
+        Play(new List<DIALOG_TITLE_TYPE> { dialogTitle }, isAntoRun, isNeedHide, _onDialogOverCB, _onOverCB);
+    }
+
+    // Plays the titles one after another while the panel stays up. Null titles and titles without
+    // lines are passed over, and the finish callback runs once, after the last line of the run.
+    public void Play(IList<DIALOG_TITLE_TYPE> dialogTitles, bool isAntoRun, bool isNeedHide, UnityEngine.Events.UnityAction _onDialogOverCB, Action _onOverCB)
+    {
+        List<DIALOG_TITLE_TYPE> playTitles = new List<DIALOG_TITLE_TYPE>(dialogTitles);
+        playTitles.RemoveAll(title => title == DIALOG_TITLE_TYPE.Null);
+        if (playTitles.Count == 0) return;
+        Debug.Log("dialogTitle = " + string.Join(", ", playTitles));
         // Finishing the dialog then hides the panel. onOverCB is read when Hide is called, so it
         // also includes the CG close step appended below, and it runs after the hide animation.
         if (isNeedHide)
@@ -56,33 +72,36 @@
                 Hide(onOverCB);
             };
         }
-        onOverCB += () => 
-        {
-            if(DialogManager.cGDialogGroup!=null) DialogManager.cGDialogGroup.CloseAll();
-        };
+        onOverCB += CloseCG;
         onDialogOverCB = _onDialogOverCB;
         DialogManager.Init();
 
         dialogTexts.Clear();
-        CharacterDialogData dialogList = GameData.dialogDataSetting.GetDialogData(dialogTitle);
-        if (dialogList.dialogDatas != null)
+        List<CharacterDialogData> dialogLists = new List<CharacterDialogData>();
+        int lastWithLines = -1;
+        foreach (DIALOG_TITLE_TYPE dialogTitle in playTitles)
         {
-            for (int i = 0; i < dialogList.dialogDatas.Count; i++)
+            CharacterDialogData dialogList = GameData.dialogDataSetting.GetDialogData(dialogTitle);
+            if (dialogList.dialogDatas == null) continue;
+            if (dialogList.dialogDatas.Count > 0) lastWithLines = dialogLists.Count;
+            dialogLists.Add(dialogList);
+        }
+        if (dialogLists.Count > 0)
+        {
+            // Only the last title with lines carries the finish callback, so it fires once, when
+            // the final line ends. The titles before it close their CG instead.
+            for (int i = 0; i < dialogLists.Count; i++)
             {
-                // Only the last entry carries the finish callback, so it fires once, when the
-                // final line ends. Every entry takes the list's CG type.
-                DialogData temp = new DialogData(dialogList.dialogDatas[i], i == dialogList.dialogDatas.Count - 1 ? onDialogOverCB : null, true);
-                temp.CGType = dialogList.CGType;
-                dialogTexts.Add(temp);
+                AddDialogTexts(dialogLists[i], i == lastWithLines ? onDialogOverCB : CloseCG);
             }
             DialogManager.Show(dialogTexts, isAntoRun);
         }
         Show(() => 
         {
             DialogManager.SetCanNext(true);
-            // A title with no lines never reaches a finishing entry, so the finish callback is
+            // A run with no lines never reaches a finishing entry, so the finish callback is
             // called directly here, after the panel is shown.
-            if ((dialogList.dialogDatas == null || dialogList.dialogDatas.Count == 0) && onDialogOverCB != null)
+            if (lastWithLines < 0 && onDialogOverCB != null)
             {
                 onDialogOverCB();
             }
@@ -91,5 +110,22 @@
 
     }
 
+    // Appends one title's lines. Its last entry carries the callback, and every entry takes the
+    // title's CG type.
+    private void AddDialogTexts(CharacterDialogData dialogList, UnityEngine.Events.UnityAction onTitleOverCB)
+    {
+        for (int i = 0; i < dialogList.dialogDatas.Count; i++)
+        {
+            DialogData temp = new DialogData(dialogList.dialogDatas[i], i == dialogList.dialogDatas.Count - 1 ? onTitleOverCB : null, true);
+            temp.CGType = dialogList.CGType;
+            dialogTexts.Add(temp);
+        }
+    }
+
+    private void CloseCG()
+    {
+        if(DialogManager.cGDialogGroup!=null) DialogManager.cGDialogGroup.CloseAll();
+    }
+
     private List<DialogData> dialogTexts = new List<DialogData>();
 }
